When a server or gateway answers with HTTP 408 or 504, the request has timed out upstream, yet it is reported as a generic network failure. Callers that handle timeouts separately never see it. These responses should be treated as timeouts, with the elapsed time reported and the status code kept.

Today `Handle` treats only `WebExceptionStatus.Timeout` as a timeout. That is the client-side timer expiring. A request can also time out further along. The server may give up and return `RequestTimeout`, or a proxy may give up on the backend and return `GatewayTimeout`. Both arrive as `ProtocolError`. The status switch has no case for either, so they fall to the final else. That branch raises an `EapNetworkException` through `ThrowExceptionWithLogging`. A caller that catches `EapNetworkTimeoutException` to retry or back off treats these as unrelated failures, although they mean the same thing.

The fix adds one more status case beside the existing `Unauthorized`/`Forbidden` and `ServiceUnavailable` ones. It raises the same `EapNetworkTimeoutException`, through the same `ThrowExceptionMessageWithLogging` call that the client-side timeout branch uses. The message should read like the client-side timeout text, so I move the elapsed-time formatting into a small private helper. The timeout branch and the new status case both call it, instead of copying the format string. The helper keeps the existing behaviour and its comment: it uses the minutes, seconds and milliseconds components, drops hours, and expects `startTime` in local time. For the status case I append ". HTTP status code: " and the status name, matching how the other protocol errors keep the code in the text.

The message-text checks still run before the protocol branch. A 408 or 504 whose message happens to contain "closed", "The request was aborted" or "Unable to connect" would still be classified by those checks. The usual framework wording for these codes probably contains none of them. All other status codes and branches behave exactly as before, including the null-response case, which still returns without throwing.

As an example, take signature "GetConfig", a 504 response and 65.25 seconds elapsed. Today this raises `EapNetworkException` with "GetConfig failed. HTTP status code: GatewayTimeout". With the change it raises `EapNetworkTimeoutException` with "GetConfig timed out after 01 mins, 05 secs, 250 ms. HTTP status code: GatewayTimeout". A plain client-side timeout after 125.5 seconds still gives "GetConfig timed out after 02 mins, 05 secs, 500 ms". Tests should pin down the exception type for 408 and 504, the unchanged type for 404, and the unchanged text for the client-side timeout.

@@ -35,11 +35,7 @@
             }
             else if (webException.Status == WebExceptionStatus.Timeout)
             {
-                TimeSpan totalTime = DateTime.Now - startTime;
-                // Uses components, not totals: 125.5 seconds elapsed gives "02 mins, 05 secs, 500
-                // ms", and hours are dropped. DateTime.Now is compared with startTime, so
-                // startTime must be local time.
-                error = string.Format("{0} timed out after {1:00} mins, {2:00} secs, {3:00} ms", signature, totalTime.Minutes, totalTime.Seconds, totalTime.Milliseconds);
+                error = FormatTimeoutMessage(signature, startTime);
                 manager.ThrowExceptionMessageWithLogging(new EapNetworkTimeoutException(error, webException));
             }
             else if (webException.Message.Contains("The request was aborted") || webException.Message.Contains("Unable to connect"))
@@ -78,6 +74,13 @@
                         {
                             manager.ThrowExceptionMessageWithLogging(new EapResourceNotFoundException(error, webException));
                         }
+                        else if (response.StatusCode == HttpStatusCode.RequestTimeout || response.StatusCode == HttpStatusCode.GatewayTimeout)
+                        {
+                            // The server or a gateway gave up waiting; report it as a timeout and
+                            // keep the status code, e.g. "... 250 ms. HTTP status code: GatewayTimeout".
+                            error = FormatTimeoutMessage(signature, startTime) + ". HTTP status code: " + response.StatusCode;
+                            manager.ThrowExceptionMessageWithLogging(new EapNetworkTimeoutException(error, webException));
+                        }
                         else if (response.StatusCode == HttpStatusCode.InternalServerError)
                         {
                             manager.ThrowExceptionMessageWithLogging(new EapInternalServerErrorException(error, webException));
@@ -94,5 +97,20 @@
                 manager.ThrowExceptionWithLogging(new EapNetworkException(error, webException));
             }
         }
+
+        /// <summary>
+        /// Builds the timed-out message for the specified signature.
+        /// </summary>
+        /// <param name="signature">The signature.</param>
+        /// <param name="startTime">The start time.</param>
+        /// <returns>The message, e.g. "GetConfig timed out after 02 mins, 05 secs, 500 ms".</returns>
+        private static string FormatTimeoutMessage(string signature, DateTime startTime)
+        {
+            TimeSpan totalTime = DateTime.Now - startTime;
+            // Uses components, not totals: 125.5 seconds elapsed gives "02 mins, 05 secs, 500
+            // ms", and hours are dropped. DateTime.Now is compared with startTime, so
+            // startTime must be local time.
+            return string.Format("{0} timed out after {1:00} mins, {2:00} secs, {3:00} ms", signature, totalTime.Minutes, totalTime.Seconds, totalTime.Milliseconds);
+        }
     }
 }
